The age text on an inpatient record always runs up to the moment the birth date is assigned. A record loaded again weeks after admission therefore shows a different age from the one at admission, which matters most for newborns, whose age is counted in days. Callers need to be able to have both age strings counted up to a day they choose, whether they choose it before or after giving the birth date, and to go back to today. A birth on the chosen day itself is a known age. Callers who choose nothing keep today's behaviour, and serialized records keep their shape.

The setter of m_DtmBirth stores the value and then works out the age against System.DateTime.Now. It compares Now with the birth date to decide on 未知, takes the starting year, month and day from Now, and asks Now again for the length of the previous month when days have to be borrowed. There is no other input, so the age can only ever be the age at the moment of assignment.

That is fine for a bedside list, but not for a record that describes an admission. The class comment says the record also holds admission data, yet nothing lets a caller ask how old the patient was on that day. Loading the same record on two dates gives two ages, and for a baby the difference is large in relation to the age itself.

Take a birth on 25 February 2024 and an assignment on 5 March 2024. The day 5 is smaller than 25, so the setter borrows: 5 + 29 - 25 gives 9 days, and iMonths drops from 3 to 2. Assign the same birth date on 20 March and the borrowing gives 20 + 29 - 25, which is 24 days. If 5 March is the day of interest, the second answer is wrong, and the caller has no way to ask for the first.

What I want is a reference day that defaults to the present moment. I add a method, m_mthSetAgeDate, that stores the day, and the setter picks either that day or System.DateTime.Now into a local dtmRef. Every place in the calculation that reads the clock reads dtmRef instead. With 5 March 2024 as the reference, the example gives 9 days whether the code runs on 5 March, 20 March or a year later.

The obvious alternative is to let the record use its own admission date. The class comment says admission is kept as a string, and I do not know that its format is the same everywhere, so parsing it here would mean guessing at a format and a culture. Callers probably have a real date at hand when they fill the record. Taking a DateTime also serves other days, such as a discharge or a report date, without a special case for each.

Another option is to copy the calculation into a second routine that takes two dates. The borrowing of days and months is the delicate part of this class, and two copies of it could drift apart. Keeping one calculation in the setter, and having the new method assign the property to itself again, means both routes always give the same text for the same reference.

Order of calls should not matter. If the day is set first, the next assignment of the birth date uses it. If the birth date is already there, the method reassigns it so both strings are worked out afresh. When m_dtmBirth is still DateTime.MinValue there is nothing to count, so the method only remembers the day and leaves the strings alone; otherwise a record without a birth date would suddenly claim an age of some two thousand years. Passing DateTime.MinValue as the day is the way back to the clock, which fits because that is also the default value of the field.

The comparison for 未知 needs care. A chosen day is normally a date at midnight, while a birth date may carry a time. For a child born on 5 March 2024 at 08:30 with 5 March as the reference, comparing the raw values would find midnight earlier than 08:30 and answer 未知, although the child is plainly zero days old. So for a chosen day I compare calendar days only, and the day part comes out as 0. A birth on 6 March still gives 未知. Without a chosen day the comparison stays exactly as it is, time of day included.

The class is marked Serializable, so a new instance field would normally become part of what a binary formatter writes, and records written earlier would lack it. I mark the field NonSerialized. The strings themselves are ordinary fields, so a binary round trip carries the age as it was worked out. Only the chosen day is lost, and a later assignment of the birth date on the restored object counts up to the clock again. I also avoid a public settable property for the day, because an XML serializer would start writing it out.

XML serialization deserves a check, though. It restores an object through its public members, so it probably assigns m_DtmBirth on the receiving side and works the age out against the clock there. That is already how the setter behaves, and I do not change it, but a caller that sends records that way has to choose the day again after receiving them. I put the fact that the day is not serialized into the comment on the method.

Reading the clock into a local has one small side effect on the default path. At present a single assignment reads Now several times, so one that runs across midnight on the last day of a month could combine the month of one day with the day number of the next. With a single reading, all parts belong to the same moment. For any assignment that does not straddle such a boundary the result is the same as before.

Tests can now pin exact values, which the clock made awkward. I would fix 5 March 2024 with a birth on 25 February and expect the 9-day result with either call order, then a January reference to cover the December borrowing: 5 January 2024 with a birth on 25 December 2023 gives 5 + 31 - 25, so 11 days. The same-day birth at 08:30 must not give 未知, and the birth one day later must. Finally, a record with no birth date keeps its null strings after a day is chosen, and passing DateTime.MinValue brings back the count up to now.

@@ -1,8 +1,8 @@
 /*
  * Serializable inpatient record, derived from clsJALMEDOR_BaseVO, with IDs, name, ward, bed,
  * admission and diagnosis as strings. Assigning the birth-date property fills a long age string
- * and a short, age-graded one from DateTime.Now at that moment. The remaining fields hold plain
- * values.
+ * and a short, age-graded one, counted up to DateTime.Now at that moment, or up to a chosen day
+ * when m_mthSetAgeDate has set one. The remaining fields hold plain values.
  */
 using System;
 namespace com.obsania.jalmeDor.ValueObject
@@ -39,6 +39,13 @@
         private DateTime	m_dtmBirth;
 
         /// <summary>
+        /// Day the age strings are counted up to; DateTime.MinValue stands for DateTime.Now at the
+        /// moment of assignment. Not serialized, so that serialized records keep their layout.
+        /// </summary>
+        [NonSerialized]
+        private DateTime	m_dtmAgeDate;
+
+        /// <summary>
         /// The setter uses the same borrowing of days and months as clsOperation_schedule_VO for
         /// the long form, but builds the short form from the long form's parts instead of from day
         /// of year.
@@ -49,35 +56,40 @@
 			set
 			{
 				this.m_dtmBirth = value;
-				// A birth date in the future sets both age strings to 未知.
-				if(System.DateTime.Now<this.m_dtmBirth)
+				// The whole calculation uses one reference: the chosen age date, or else the
+				// current moment, read once.
+				bool blnFixed = this.m_dtmAgeDate != System.DateTime.MinValue;
+				System.DateTime dtmRef = blnFixed ? this.m_dtmAgeDate : System.DateTime.Now;
+				// A birth date after the reference sets both age strings to 未知. A chosen age
+				// date means the whole day, so a birth at any time on that day is 0 days old.
+				if(dtmRef < (blnFixed ? this.m_dtmBirth.Date : this.m_dtmBirth))
 				{
 					this.m_strAge = "未知";
 					this.m_strAgeLong = "未知";
 				}
 				else
 				{
-					int  iYears=System.DateTime.Now.Year;
-					int  iMonths=System.DateTime.Now.Month;
-					int  iDays=System.DateTime.Now.Day;
+					int  iYears=dtmRef.Year;
+					int  iMonths=dtmRef.Month;
+					int  iDays=dtmRef.Day;
 					if(iDays >= this.m_dtmBirth.Day)
 						iDays =iDays- this.m_dtmBirth.Day;
 					else
 					{
-						if(System.DateTime.Now.Month-1 ==0)
+						if(dtmRef.Month-1 ==0)
 						{
 						
-							iDays =iDays+System.DateTime.DaysInMonth(System.DateTime.Now.Year-1,12)-this.m_DtmBirth.Day;
+							iDays =iDays+System.DateTime.DaysInMonth(dtmRef.Year-1,12)-this.m_DtmBirth.Day;
 							iMonths--;
 						}
 						else
 						{
 							// Borrowed days are the previous month's length minus the birth day,
-							// capped at that length: today's day 5, birth day 31, 28-day previous
+							// capped at that length: reference day 5, birth day 31, 28-day previous
 							// month gives 5 + 28 - 28 = 5 days.
-							iDays =iDays+System.DateTime.DaysInMonth(System.DateTime.Now.Year,
-													System.DateTime.Now.Month-1)-Math.Min(this.m_DtmBirth.Day,
-													System.DateTime.DaysInMonth(System.DateTime.Now.Year, System.DateTime.Now.Month-1));
+							iDays =iDays+System.DateTime.DaysInMonth(dtmRef.Year,
+													dtmRef.Month-1)-Math.Min(this.m_DtmBirth.Day,
+													System.DateTime.DaysInMonth(dtmRef.Year, dtmRef.Month-1));
 							iMonths--;
 						}
 
@@ -128,5 +140,26 @@
 		{
 		}
 		#endregion
+		#region 年龄计算日期
+		/// <summary>
+		/// Counts both age strings up to the given day, for example the day of admission, instead
+		/// of up to DateTime.Now. Only the calendar day matters; the time of day is dropped.
+		/// The day can be chosen before or after m_DtmBirth is assigned, and it holds for later
+		/// assignments until DateTime.MinValue is passed, which goes back to DateTime.Now.
+		/// The day is not serialized, so it has to be chosen again on a deserialized record before
+		/// the birth date is assigned there.
+		/// </summary>
+		/// <param name="p_dtmAgeDate">Day to count up to, or DateTime.MinValue for now.</param>
+		public void m_mthSetAgeDate(System.DateTime p_dtmAgeDate)
+		{
+			this.m_dtmAgeDate = p_dtmAgeDate.Date;
+			// Without a birth date there is nothing to count, so the age strings stay as they are.
+			if(this.m_dtmBirth != System.DateTime.MinValue)
+			{
+				// Assigning the property again derives both strings for the new day.
+				this.m_DtmBirth = this.m_dtmBirth;
+			}
+		}
+		#endregion
 	}
 }
